The upgrade window spells out its day, hour and minute wording twice in ShowStandUpgradePanel, once for the production time and once for the upgrade time. The two if/else ladders differ only in small ways, so a change to how times read has to be made in both, and it is hard to see which differences are intended. Please get rid of that duplication, and of the repeated taps-times-duration calculation beside it, so the shared wording lives in one place. Every text the player sees must stay exactly as it is now.

ShowStandUpgradePanel writes two durations into text fields. The production time goes into BAB and the upgrade time goes into AAAB. Each has its own if/else ladder over Days, Hours and Minutes, and most rungs build their string from an object array with one element per line. The wording is simple, but it takes up far more room than it deserves.

Comparing the ladders rung by rung, the day case is the same in both: days, hours and minutes with the suffixes d, h and m. The hour case is also the same. The upgrade ladder only adds the translated "Czas modernizacji:" label and square brackets, and it repeats that label lookup in all three branches. So the label, the brackets and the two upper rungs are all written more often than they need to be.

The real difference is below one hour. The production ladder has a rung for minutes and seconds, and then one for seconds alone. The upgrade ladder stops at minutes, so 90 s reads "[1m]" and anything under 60 s reads "[0m]". An existing comment states this, so I treat it as intended behaviour and not as something to even out while I am here.

That rules out the most obvious shortcut, a single formatter used for both fields. It would either put seconds into the upgrade time or drop them from the production time, and the player would see different text in both cases. A boolean parameter that switches seconds on would keep the output right, but a bare true or false at the call says little to a reader. I prefer two small methods whose names say how fine the result is.

FormatToMinutes holds the shared part: days, hours and minutes, then hours and minutes, then minutes alone. FormatWithSeconds hands over to it as soon as there is at least one whole day or hour, and deals itself only with the two cases below an hour. The common wording is then written once, and the one real difference between the two fields is the short tail of FormatWithSeconds.

The brackets and the label stay with the AAAB assignment, because they belong to that field and not to a duration. The translated text is still looked up once per call with the same arguments, since only one branch of the old ladder ever ran. What changes is that the lookup now stands in one place in the source.

Next to the first ladder there is a smaller repetition. The number of seconds is productionTapsNeeded times oneTapDuration when AAAAB is not null, and productionTapsNeeded times 3f otherwise. Both branches do the same multiplication, and only the second factor varies. I choose the factor first, starting from a named default of 3f and replacing it when AAAAB is set, and then multiply once. The initial 0f that num gets today also goes, as it is always overwritten.

I keep a plain if for that choice instead of a conditional expression. It converts oneTapDuration by ordinary assignment to a float, much as the present code assigns the product to a float, and it still reads oneTapDuration only when AAAAB is not null. The conversion to whole seconds through Convert.ToInt32 stays where it is, so fractional results round as they do today. A product of 2.5, for instance, still becomes 2, because that method rounds a half to the even neighbour.

Take a stand with AAAAB null and 50 taps needed. Today the else branch gives 150 s, the day and hour tests fail, the minutes test passes, and BAB reads "2m 30s". With the new lines tapDuration stays at 3f, num is again 150, FormatWithSeconds finds no whole hour and returns "2m 30s". If the product is 3700 s, the old hour rung gives "1h 1m" and drops the remaining 40 seconds; the new path goes through FormatToMinutes and gives the same "1h 1m".

For the upgrade time, take 93780 s, which is one day, two hours and three minutes. The present ladder writes the label followed by " [1d 2h 3m]". The new assignment puts the label, " [", the result "1d 2h 3m" and "]" together, which is the same string. For 90 s the old last branch writes "[1m]", and FormatToMinutes returns "1m" inside the same brackets.

The boundaries deserve care, since every test is a strict greater-than-zero on a TimeSpan component. Exactly one hour gives "1h 0m" in both fields. Exactly one day gives "1d 0h 0m", because the day test comes first and zero hours are still printed. Zero seconds gives "0s" for production and "[0m]" for upgrading. In FormatWithSeconds, days and hours must be tested together: with hours alone, a span of one day and five minutes would fall through to the minutes case and lose its day.

Some comments have to follow the code. The remark about 90 s and spans under 60 s moves to FormatToMinutes, without the brackets, since that method does not add them. The production comment now refers to the named default, so the 3 s rule is defined in one spot, and its 50-tap example still holds. I also want the comment at the top to say that the two times are shown with different precision, so that nobody later merges the formatters by mistake.

Nothing outside should notice. Samouczek has a public field of type UpgradeStandPanel, and neither the class name nor the signature of ShowStandUpgradePanel changes. The new members are all private, two static methods and a constant, so they add nothing for Unity to serialize. The accuracy text that follows the production time is also built from an object array, but it shares no wording with the durations, so I leave it alone.

A test should pin the strings, not the structure. For production I would check 45, 60, 150, 3600, 3700 and 86400 seconds, expecting "45s", "1m 0s", "2m 30s", "1h 0m", "1h 1m" and "1d 0h 0m". For upgrading I would check 30, 90, 3600 and 93780 seconds, expecting "[0m]", "[1m]", "[1h 0m]" and "[1d 2h 3m]" after the label. One case with AAAAB set and one with it null would cover the choice of tap duration. Since the formatters are private, these checks probably have to go through the panel's text fields.

@@ -5,6 +5,8 @@
  * and then checks coins. While the panel is enabled, it listens for "coinsAmountUpdated" and
  * re-runs the coin check. Upgrade looks the stand up again by the stored number, so it relies on
  * ShowStandUpgradePanel having run first.
+ * The two times differ in precision on purpose: the production time includes seconds when it is
+ * under one hour, while the upgrade time never goes below minutes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,11 @@
 	/// </summary>
 	private int standNumber;
 
+	/// <summary>
+	/// Seconds per production tap for a stand whose AAAAB is null.
+	/// </summary>
+	private const float DefaultTapDuration = 3f;
+
 	private void Awake()
 	{
 		UpgradeStandPanel.A = this;
@@ -65,54 +72,16 @@
 		this.standNumber = stand.number;
 		this.AB.text = Tlumaczenia.instancja.Tlumaczenie(stand.standName, null);
 		this.BB.text = Tlumaczenia.instancja.Tlumaczenie(stand.description, null);
-		// Production time in seconds is taps times tap duration, or 3 s per tap when AAAAB is
-		// null; for example, 50 taps give 150 s, which is shown below as "2m 30s".
-		float num = 0f;
+		// Production time in seconds is taps times tap duration, with DefaultTapDuration used when
+		// AAAAB is null; for example, 50 taps at 3 s give 150 s, which is shown as "2m 30s".
+		float tapDuration = DefaultTapDuration;
 		if (stand.AAAAB != null)
 		{
-			num = stand.productionTapsNeeded * stand.oneTapDuration;
+			tapDuration = stand.oneTapDuration;
 		}
-		else
-		{
-			num = stand.productionTapsNeeded * 3f;
-		}
+		float num = stand.productionTapsNeeded * tapDuration;
 		TimeSpan timeSpan = new TimeSpan(0, 0, Convert.ToInt32(num));
-		if (timeSpan.Days > 0)
-		{
-			this.BAB.text = string.Concat(new object[]
-			{
-				timeSpan.Days,
-				"d ",
-				timeSpan.Hours,
-				"h ",
-				timeSpan.Minutes,
-				"m"
-			});
-		}
-		else if (timeSpan.Hours > 0)
-		{
-			this.BAB.text = string.Concat(new object[]
-			{
-				timeSpan.Hours,
-				"h ",
-				timeSpan.Minutes,
-				"m"
-			});
-		}
-		else if (timeSpan.Minutes > 0)
-		{
-			this.BAB.text = string.Concat(new object[]
-			{
-				timeSpan.Minutes,
-				"m ",
-				timeSpan.Seconds,
-				"s"
-			});
-		}
-		else
-		{
-			this.BAB.text = timeSpan.Seconds + "s";
-		}
+		this.BAB.text = FormatWithSeconds(timeSpan);
 		this.ABB.text = string.Concat(new object[]
 		{
 			Bonusy.B.DodajUlepszenieStanowisk() + stand.PrecyzjaUlepszenie(stand.GetAccuracy()),
@@ -135,38 +104,7 @@
 			num3
 		});
 		TimeSpan timeSpan2 = TimeSpan.FromSeconds((double)Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.level + 1));
-		if (timeSpan2.Days > 0)
-		{
-			this.AAAB.text = string.Concat(new object[]
-			{
-				Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null),
-				" [",
-				timeSpan2.Days,
-				"d ",
-				timeSpan2.Hours,
-				"h ",
-				timeSpan2.Minutes,
-				"m]"
-			});
-		}
-		else if (timeSpan2.Hours > 0)
-		{
-			this.AAAB.text = string.Concat(new object[]
-			{
-				Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null),
-				" [",
-				timeSpan2.Hours,
-				"h ",
-				timeSpan2.Minutes,
-				"m]"
-			});
-		}
-		else
-		{
-			// Under one hour only minutes are shown, so 90 s reads "[1m]" and anything under 60 s
-			// reads "[0m]".
-			this.AAAB.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null) + " [" + timeSpan2.Minutes + "m]";
-		}
+		this.AAAB.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null) + " [" + FormatToMinutes(timeSpan2) + "]";
 		this.AAB.text = Gra.abs.Cena(stand.upgradingPrice).ToString();
 		this.BAAB.sprite = stand.appearance.GetNextBuildingSprite();
 		// Activation must come before checkCoinsAmount, which returns early on an inactive panel.
@@ -188,6 +126,34 @@
 		AnimacjaOkien.B.A.enabled = true;
 	}
 
+	// Seconds appear only under one hour; longer times read the same as in FormatToMinutes.
+	private static string FormatWithSeconds(TimeSpan time)
+	{
+		if (time.Days > 0 || time.Hours > 0)
+		{
+			return FormatToMinutes(time);
+		}
+		if (time.Minutes > 0)
+		{
+			return time.Minutes + "m " + time.Seconds + "s";
+		}
+		return time.Seconds + "s";
+	}
+
+	// Seconds are never shown, so 90 s reads "1m" and anything under 60 s reads "0m".
+	private static string FormatToMinutes(TimeSpan time)
+	{
+		if (time.Days > 0)
+		{
+			return time.Days + "d " + time.Hours + "h " + time.Minutes + "m";
+		}
+		if (time.Hours > 0)
+		{
+			return time.Hours + "h " + time.Minutes + "m";
+		}
+		return time.Minutes + "m";
+	}
+
 	private void checkCoinsAmount(long coins = -1L)
 	{
 		if (!base.gameObject.activeSelf)
